Custom fields on areas do not reliably follow the area itself. When saving an existing area is refused, its custom fields are overwritten anyway, so a failed save leaves the record half changed. Adding a category ignores any custom fields sent with it, although adding an ordinary area stores them. Custom fields should be written only once the area update or insert has succeeded. Categories should treat them exactly as ordinary areas do, including storing them only when the request says it has them and attaching the new typeid to the object sent. Adding ordinary areas must keep working as today.

The question I start from is when an area's custom fields are allowed to change. They belong to the area record, so they should change when that record changes and stay put when it does not. Save, Add and AddCategory each give a different answer to that today, and only Add gives the right one.

In Save, the return value of Gp_UpdateArea goes into result, and CostomFieldServer.UpdateCostomField runs on the next statement, before result is compared with 0. The comment above the call admits this. The procedure can refuse the change and the custom fields are written regardless, so the caller is left with an old area carrying new custom values.

Take a Save where typeid is "00001", costomField holds a changed value, and Gp_UpdateArea returns 1. Under the present lines UpdateCostomField receives the changed value first, and only then does the test on result fail. With the call inside the success branch, result is 1, the branch is skipped, and the stored custom value is whatever it was before. If the procedure returns 0, the custom fields are written, the areatype cache is cleared and true comes back, just as now.

I keep the order inside that success branch as it is today: custom fields first, then InvalidateBaseInfoCache. It would be possible to clear the cache first, as Add does, but I do not know whether the cached base info carries anything derived from custom fields. Clearing it after the write is the safe choice in either case, and it avoids altering the successful path for no reason.

AddCategory has the opposite fault. After Gp_InsertArea returns 0 it clears the cache and returns true, and its summary says outright that it neither reads back the typeid nor touches custom fields. Somebody who fills in custom fields for a category gets a success answer while the values are dropped. That is worse than a refusal, because nothing tells the caller that anything went missing.

Add already contains the steps a category needs. It looks up the new row by usercode among rows with deleted = 0, puts that row's typeid on the custom-field object, and calls AddCostomField when IsHaveCostom is true. Copying that block into AddCategory would leave two versions of a fairly delicate lookup to keep in step. I would rather lift it out into a private method, SaveNewAreaCostomField, and have both inserts call it at the same point, right after the cache is cleared.

Making AddCategory simply call Add is tempting, since the two end up with the same effect. I prefer to leave both entry points with their own insert and share only the custom-field step. That keeps the change limited to the behaviour in question, and the success branch of each method still shows plainly what happens once the area exists.

For a category with usercode "N01", IsHaveCostom true and a costomField object, suppose the insert returns 0 and the new row has typeid "00007". The present lines return true and never look at costomField. With the shared step, the lookup finds "00007", costomField["typeid"] becomes "00007", and AddCostomField is called with that object and "AreaType". The answer is still true, but now the values have been handed over for storage.

Add has a side effect worth preserving. When a costomField object is sent, its typeid is filled in even if IsHaveCostom is false, because the assignment comes before that test. A caller may read the new id from there, so I keep the assignment unconditional once the row is found. Categories gain the same effect, which is what treating them alike means.

The lookup is wasted in one case: no custom-field object was sent and IsHaveCostom is false. Add currently queries, builds an empty HashObject, sets typeid on it and throws it away. Most category requests probably look like this, and I do not want them to pay for a pointless query. The shared step therefore returns early there. Nobody can observe the difference in Add, because the discarded object never left the method. If IsHaveCostom is true and no object came, an empty one is still created, so Add keeps passing a typeid on its own to AddCostomField.

AddCategory also reads costomField for the first time, from requests that may not contain the key at all. Add uses GetValue without a default and then tests for null, which suggests a missing key is tolerated, but I would rather not make category inserts depend on that. Passing null as the default, in the same form already used for usercode and IsHaveCostom, states the intent and leads to the same null test.

The lookup itself has a limit I am leaving alone. It finds the new row by usercode, and a missing code is searched as an empty string, so several undeleted areas without a code could make it pick the wrong one. Whether Gp_InsertArea permits that still has to be checked. Narrowing the query would need other columns or an id returned by the procedure, and that decision goes beyond this change. I put the query in its own small method, GetNewTypeId, so a better source for the id has one obvious place to go. When no row is found it returns null, nothing is stored, and the insert still reports true, as Add does now.

There is no attempt here to make the area write and the custom-field write atomic. If UpdateCostomField or AddCostomField throws after the procedure has returned 0, the area stays changed, and that is equally so today. What improves is the ordinary refusal, where the outcome is known before the second write begins. The comments have to move along with the behaviour too: the header should say when custom fields are written, and the summary on AddCategory would otherwise be false.

Tests should pin down four things. A Save whose procedure returns nonzero must not reach UpdateCostomField, while one returning 0 must reach it once. An AddCategory with IsHaveCostom true must pass the new typeid to AddCostomField, and one without custom fields must still return true and store nothing. An insert that returns nonzero must write no custom fields through either method. Finally, Add with a costomField object and IsHaveCostom false should still leave the typeid on that object without storing it.

@@ -2,6 +2,8 @@
  * Static helpers behind the area maintenance page. Save, Add and AddCategory each first call
  * AppUtils.GetBaseInfo on the area id involved, then run an update or insert procedure for which a
  * return value of 0 means success. On success they clear the cached areatype base info.
+ * Custom fields follow the area record: all three write them only after the procedure has
+ * succeeded, and the two inserts share SaveNewAreaCostomField for it.
  * GetEditData loads a single areatype row for the edit form. SqlText doubles single quotes in any
  * value placed inside a SQL literal.
  */
@@ -18,17 +20,20 @@
     [Serializable]
     internal class AreaPageHelper
     {
+        /// <summary>
+        /// Updates an existing area together with its custom fields. When the area update is
+        /// refused, the custom fields keep their stored values.
+        /// </summary>
         public static bool Save(HashObject obj)
         {
             AppUtils.GetBaseInfo("AreaType", obj.GetValue<string>("typeid"), 2);
 
             // Gp_UpdateArea receives the whole object, and its return value decides the outcome.
             int result = AppUtilsFunction.ExecuteReturnValueProcedure("Gp_UpdateArea", obj);
-            // Custom fields are written before the result is checked, so they are updated even
-            // when the area update returns nonzero.
-            CostomFieldServer.UpdateCostomField(obj.GetValue<IHashObject>("costomField"), "Areatype");
             if (result == 0)
             {
+                // Custom fields are written only once the area update has been accepted.
+                CostomFieldServer.UpdateCostomField(obj.GetValue<IHashObject>("costomField"), "Areatype");
                 XWProfileCache.Current.InvalidateBaseInfoCache("areatype");
                 return true;
             }
@@ -49,24 +54,7 @@
             if (result == 0)
             {
                 XWProfileCache.Current.InvalidateBaseInfoCache("areatype");
-                //增加自定义返回typeid--解决相同编号添加问题
-                DataRow dr = AppUtilsFunction.ExecuteFirstRowSQL("select typeid from AreaType where usercode='" + SqlText(obj.GetValue<string>("usercode", "")) + "' and deleted =0");
-
-                // dr is the new row read back by usercode among undeleted rows. A missing usercode
-                // is searched as an empty string.
-                if (dr != null)
-                {
-                    // When no custom-field object was sent, an empty one is created so the typeid
-                    // can still be attached. It is saved only when IsHaveCostom is true.
-                    IHashObject cump = obj.GetValue<IHashObject>("costomField");
-                    if (cump == null)
-                    {
-                        cump = new HashObject();
-                    }
-                    IHashObject cuObj = cump;
-                    cuObj["typeid"] = Convert.ToString(dr["typeid"]);
-                    if (obj.GetValue<bool>("IsHaveCostom", false)) CostomFieldServer.AddCostomField(cuObj, "AreaType");
-                }
+                SaveNewAreaCostomField(obj);
 
                 // true is returned even when the read-back row is missing and no custom fields are
                 // saved.
@@ -86,8 +74,8 @@
             }
         }
         /// <summary>
-        /// Runs the same insert as Add, but neither reads back the typeid nor touches custom
-        /// fields.
+        /// Adds a category. It runs the same insert as Add and treats the custom fields sent with
+        /// it in the same way.
         /// </summary>
         public static bool AddCategory(HashObject obj)
         {
@@ -98,6 +86,7 @@
             if (result == 0)
             {
                 XWProfileCache.Current.InvalidateBaseInfoCache("areatype");
+                SaveNewAreaCostomField(obj);
                 return true;
             }
             else
@@ -141,6 +130,50 @@
             return data;
         }
 
+        /// <summary>
+        /// Stores the custom fields sent along with an area that has just been inserted. The
+        /// typeid of the new row is attached to them first.
+        /// </summary>
+        /// <param name="obj">新增地区时提交的对象.</param>
+        private static void SaveNewAreaCostomField(HashObject obj)
+        {
+            IHashObject cuObj = obj.GetValue<IHashObject>("costomField", null);
+            bool haveCostom = obj.GetValue<bool>("IsHaveCostom", false);
+            // Without a custom-field object and with nothing to save, the typeid has no use.
+            if (cuObj == null && !haveCostom)
+            {
+                return;
+            }
+
+            // A missing usercode is searched as an empty string.
+            string typeid = GetNewTypeId(obj.GetValue<string>("usercode", ""));
+            if (typeid == null)
+            {
+                return;
+            }
+
+            // When no custom-field object was sent, an empty one is created so the typeid can
+            // still be saved.
+            if (cuObj == null)
+            {
+                cuObj = new HashObject();
+            }
+            // The typeid is set on the caller's object even when IsHaveCostom is false.
+            cuObj["typeid"] = typeid;
+            if (haveCostom) CostomFieldServer.AddCostomField(cuObj, "AreaType");
+        }
+
+        /// <summary>
+        /// Reads back the typeid of a new area by usercode among undeleted rows, or returns null
+        /// when there is no such row.
+        /// </summary>
+        private static string GetNewTypeId(string usercode)
+        {
+            //增加自定义返回typeid--解决相同编号添加问题
+            DataRow dr = AppUtilsFunction.ExecuteFirstRowSQL("select typeid from AreaType where usercode='" + SqlText(usercode) + "' and deleted =0");
+            return dr == null ? null : Convert.ToString(dr["typeid"]);
+        }
+
         private static string SqlText(string value)
         {
             // For example, a'b becomes a''b, and null stays null.
